Closing a web-view ad destroys the Java view but leaves its RenderTexture copy allocated and keeps the Unity wrapper around the now-deleted Java texture. Each closed ad therefore leaks GPU memory. Closing should free both textures the view owns.

The class says it owns the Java object, the external texture and its RenderTexture copy. `OnDataReceived` creates a `RenderTexture` of `Width` x `Height` in ARGB32. It also wraps the Java texture id with `Texture2D.CreateExternalTexture`. The close command only clears `drawing` and `_isInitialized` and calls the Java `destroy`. Neither Unity texture is released or destroyed. The `renderTexture` field and the material keep the RenderTexture alive, and `RenderTexture` GPU memory is not freed until `Release` or `Destroy` is called on it. The external texture object goes on pointing at a GL texture id that the Java side has just deleted.

Take a 320x50 banner: today each close leaves 320·50·4 = 64000 bytes of colour buffer allocated. Ads rotating over a session add that up again for every instance. With the fix, closing the same banner calls `Release` and `Destroy` on the RenderTexture, destroys the external wrapper, and sets both fields to null.

I put this in one private helper next to the texture accessors. Both fields are private, so this class is the one place that reads both fields directly. The close branch calls the helper right after the Java `destroy`. I could null the fields through `SetRenderTexture(null)` and `SetOutputTexture(null)`, but that would drop the references without freeing anything, which is the bug itself. I use `UnityEngine.Object.Destroy` fully qualified because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. `OnCommand` probably runs on the main thread, which `Destroy` requires.

Edge cases. If texture creation failed, the id was 0 and both fields are still null, so the helper does nothing. A second close finds null fields and is harmless too. The Android subclass copies `GetOutputTexture()` into `GetRenderTexture()` only while `IsDrawing()` is true. Close clears `drawing` before the helper runs, so a pending scheduled update should not touch the freed textures. The material and the thumbnail may still point at the destroyed RenderTexture. Unity treats a destroyed texture as missing, which suits a closed ad. A test should check that after the close command both getters return null and the old RenderTexture reports destroyed.

@@ -52,6 +52,25 @@
             renderTexture = value;
         }
 
+        /// <summary>
+        /// Frees the RenderTexture copy and the external texture wrapper, so a closed view keeps
+        /// no GPU memory and no handle to the destroyed Java texture.
+        /// </summary>
+        private void ReleaseTextures()
+        {
+            if (renderTexture != null)
+            {
+                renderTexture.Release();
+                UnityEngine.Object.Destroy(renderTexture);
+                renderTexture = null;
+            }
+            if (outputTexture != null)
+            {
+                UnityEngine.Object.Destroy(outputTexture);
+                outputTexture = null;
+            }
+        }
+
         protected WebViewTextureBase(RatioEntry size, int index) : base(size, index)
         {
             WebViewJavaObject = new AndroidJavaObject(WebViewClassName);
@@ -117,6 +136,7 @@
                     drawing = false;
                     _isInitialized = false;
                     WebViewJavaObject.Call(DestroyMethodName);
+                    ReleaseTextures();
                     break;
             }
         }
